The generated infos for a domain type can go missing when caching is on. A cached pair only holds the types that had no info when it was written. A later call with the same assemblies but fewer existing infos still accepts that pair and returns an incomplete result without any error.

Each rebuild also deletes the cached pairs of every other assembly set, so a program that asks for several sets keeps recompiling.

Every call must return an info for each eligible type that lacks one. Pairs of different sets should coexist within one version and build, without the folder growing endlessly.

GenerateDomainClasses promises one info for each concrete, non-generic BaseElement type that has no existing info. On the generating path that holds, because the walk in GenerateNewDomainClassInfoAssembly looks at every type and, of the concrete, non-generic BaseElement types, skips only those in ExistingDomainClassInfos. On the cache path nothing checks it. TryLoadExisting fills classNames with whatever the stored dictionary names, and instantiation works from that map alone.

The stored dictionary is not a full list, though. It holds the types that lacked an info in the call that wrote it. The file stem is made of version, build and a key of the assemblies, so the existing infos of that call leave no trace in the name. Two calls with equal assemblies and different existing infos share one pair.

Take two assemblies, A with the types A1 and A2, and B with B1. A call passes both while infos for A1 and A2 already exist, so the pair it writes names only B1. A later program run passes both with no existing infos. The stem matches, the pair loads, and the present lines return one entry, for B1. A1 and A2 are absent and nothing is thrown. The opposite case, a map with too many names, is already handled by the filter before CreateInstance.

There is a second fault in the same flow. DeleteOldCacheFiles removes every .dll and .dict file that starts with the base name, whatever its key. If a program asks first for A and then for A and B, writing the second pair throws away the first. The next run rebuilds A and thereby removes the pair for both. Such a program probably never gets a hit on its first call, although the key is there to keep sets apart.

I treat both as one piece of work, because a pair that is complete but evicted on each start is worth little, and a pair that survives but is incomplete is worse. The entry point keeps its signature, and the caller that takes GenerateDomainClasses(options).ToList() goes on as before. What it can notice is that infos which used to be absent are now there.

For completeness I first find all domain types of the assemblies, then select those without an existing info. When a usable pair exists, its class-name map is compared with that selection. If every required type is in it, the cached assembly is loaded as today. In the example the selection is A1, A2 and B1, the map has only B1, and so the pair is rebuilt and the call returns three entries.

The rebuild should not cover just the current call's types. Suppose one call needs only A1 and another, with the same assemblies, needs only B1. If each rebuilt for itself, they would overwrite each other forever. So the new pair takes the required types plus the ones the old map already names. The first call writes A1, the second writes A1 and B1, and after that both are served from the same files. The types not needed are skipped by the existing filter, whose comment has to say that this now applies to rebuilt pairs as well.

Another way would be to put the existing infos into the key. That would make a pair exact by name, but it would multiply files for what is nearly the same content and change the naming of the cache. Recording the skipped types in the dictionary would change its stored shape. Comparing the map needs neither, and pairs already on disk remain readable.

The order of steps matters. Today the dictionary is read, then the assembly is loaded from its file, then the types are resolved. Loading from a file probably keeps that file open for the life of the process. If I found the gap only after loading, the rewrite could fail on the very file it has to replace, and the pair would stay incomplete. So reading the map and loading the assembly become separate steps, with the comparison between them. Both keep the present failure behaviour: report the message, clear the map, delete both files and regenerate.

The price is that assembly.GetTypes() now runs on a cache hit too, where so far only the named types were resolved. That is a reflection walk, which I expect to be small beside a compilation, and I see no way to know the required types without it. It also means that an assembly whose types cannot be listed now fails on a hit just as it already does on a rebuild. The walk happens once per call, and its order is kept, so the running index handed to the source generator counts as before.

Type identity deserves a thought. The map is resolved with Type.GetType, while the walk yields the types of the assemblies that were passed. Should a name ever resolve to a different Type object, the comparison finds the required type missing and the rebuild uses the passed one. That costs a compilation but gives the right key in the result, which the present lines would not.

For retention, clean-up keeps complete pairs whose stem has the current version and build prefix and the same length as the current stem. The length test works because the key always has twelve digits, and it stops a longer build string from passing as the current one. Files of other versions or builds, half pairs and the pair about to be replaced still go. Removing the latter first matters, since an old dictionary must not end up beside a new assembly.

Keeping everything for one build would let the folder grow when assembly versions change often, so I cap it at eight pairs including the new one. With nine other complete pairs present, the seven most recently written stay and two go. Age is the last write, not the last use, so an old but busy pair can be dropped; it is rebuilt once and is then the newest. A kept pair still has to pass CanLoadExisting for its own assemblies before it is used.

Tests should pin the example first: write a pair with A1 and A2 existing, ask again with none, and expect all three types. A repeat with the first set of existing infos should return only B1 and leave the files untouched. Further cases are two disjoint requests that settle on one pair, two assembly sets whose pairs both survive, a pair from another build that is removed, the cap of eight, and a damaged dictionary that still leads to a rebuild. With caching off, the result must match today's.

@@ -4,8 +4,10 @@
  * Roslyn into one in-memory assembly and creates the generated classes by name. With caching on,
  * the compiled bytes and a gzipped map from generated class name to domain type are kept in the
  * program-data folder, under a name built from version, build and a hash of the assembly set. A
- * cached pair is reused unless it is older than any input assembly or fails to load; in that case
- * it is deleted and rebuilt.
+ * cached pair is reused unless it is older than any input assembly, fails to load or lacks a type
+ * the call has to answer for; in that case it is deleted and rebuilt. A pair that only lacks types
+ * is rebuilt with its own types and the missing ones. Pairs of other assembly sets stay in the
+ * folder as long as they belong to the same version and build, up to a fixed number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     static class DomainClassGenerator
     {
         /// <summary>
+        /// How many cached pairs of the running version and build the folder may hold, including
+        /// the pair being written. Each pair belongs to one assembly set.
+        /// </summary>
+        const int MaxCachedAssemblySets = 8;
+
+        /// <summary>
         /// Returns only the new infos, keyed by domain type. classNames is filled either from the
         /// cache dictionary or during source generation, and then drives instantiation, so both
         /// paths end in the same step.
@@ -43,30 +51,47 @@
             // The stem reads base_version_build_key, where the key is twelve hex digits; a change
             // of version, build or assembly set gives different file names, so a pair built for
             // other inputs is not picked up by name.
-            string cacheFileStem = DetermineFileName(fileNameBase) + "_" + DetermineAssembliesKey(options.Assemblies);
+            string buildPrefix = DetermineFileName(fileNameBase) + "_";
+            string cacheFileStem = buildPrefix + DetermineAssembliesKey(options.Assemblies);
             string subDirectory = DetermineDirectory();
             var cachePathAssembly = System.IO.Path.Combine(subDirectory, cacheFileStem + ".dll");
             var cachePathDictionary = System.IO.Path.Combine(subDirectory, cacheFileStem + ".dict");
 
-            // TryLoadExisting returns null and leaves classNames empty on any failure, which falls
-            // through to generation below.
-            if (CanLoadExisting(options, cachePathAssembly, cachePathDictionary))
-            {
-                domainClassInfoAssembly = TryLoadExisting(cachePathDictionary, cachePathAssembly, classNames);
+            var domainTypes = FindDomainTypes(options.Assemblies);
+            var typesToGenerate = SelectTypesToGenerate(options, domainTypes, Enumerable.Empty<Type>());
+
+            // The pair may come from a call that already had infos for some of the types, so its
+            // class names are compared with the types of this call before the cached assembly is
+            // loaded. Whenever the pair cannot be used, classNames is empty again and the
+            // generation below runs.
+            if (CanLoadExisting(options, cachePathAssembly, cachePathDictionary)
+                && TryReadClassNames(cachePathDictionary, cachePathAssembly, classNames))
+            {
+                if (CoversTypes(classNames, typesToGenerate))
+                {
+                    domainClassInfoAssembly = TryLoadCachedAssembly(cachePathDictionary, cachePathAssembly, classNames);
+                }
+                else
+                {
+                    // The types of the old pair are generated again along with the missing ones.
+                    // Otherwise two calls with different existing infos would keep replacing each
+                    // other's pair.
+                    typesToGenerate = SelectTypesToGenerate(options, domainTypes, classNames.Values);
+                    classNames.Clear();
+                }
             }
 
             if (domainClassInfoAssembly == null)
             {
-                var assemblyBytes = GenerateNewDomainClassInfoAssembly(options, classNames);
+                var assemblyBytes = GenerateNewDomainClassInfoAssembly(typesToGenerate, options.Assemblies, classNames);
                 domainClassInfoAssembly = AssemblyLoader.LoadFromBytes(assemblyBytes);
 
-                // Deletes the old files of every version, build and assembly set that share the
-                // base name before writing the new pair, so the folder keeps only the current
-                // pair; deletion errors are ignored and write errors are reported, and neither
-                // stops the run.
+                // Deletes the files of other versions and builds, the pair being replaced and
+                // surplus pairs of other assembly sets before writing the new pair; deletion
+                // errors are ignored and write errors are reported, and neither stops the run.
                 if (options.UseCache)
                 {
-                    DeleteOldCacheFiles(subDirectory, fileNameBase);
+                    DeleteOldCacheFiles(subDirectory, fileNameBase, buildPrefix, cacheFileStem);
                     SaveGeneratedResultsToCacheFiles(assemblyBytes, cachePathAssembly, classNames, cachePathDictionary);
                 }
             }
@@ -78,33 +103,69 @@
         }
 
         /// <summary>
-        /// Walks every type of every assembly. The running count of sources is passed in, so
-        /// successive calls get 0, 1, 2 and so on, and the generator returns the class name later
-        /// used to create the instance.
-        /// </summary>
-        static Byte[] GenerateNewDomainClassInfoAssembly(DomainClassCreationOptions options,
-            IDictionary<string, Type> classNames)
-        {
-            var sources = new List<string>();
-            foreach (var assembly in options.Assemblies)
+        /// Walks every type of every assembly and lists the concrete, non-generic BaseElement types
+        /// in that order, whether or not an info exists for them.
+        /// </summary>
+        static List<Type> FindDomainTypes(IEnumerable<Assembly> assemblies)
+        {
+            var domainTypes = new List<Type>();
+            foreach (var assembly in assemblies)
             {
                 var types = assembly.GetTypes();
                 foreach (var type in types)
                 {
-                    // skip existing classes
-                    if (!options.ExistingDomainClassInfos.ContainsKey(type) && typeof(BaseElement).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters)
+                    if (typeof(BaseElement).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters)
                     {
-                        string className;
-                        var source = DomainClassSourceGenerator.CreateDomainClassSource(type, sources.Count, out className);
-                        sources.Add(source);
-                        // Dictionary.Add throws ArgumentException if two types produce the same
-                        // class name.
-                        classNames.Add(className, type);
+                        domainTypes.Add(type);
                     }
                 }
             }
 
-            return CompileDomainClasses(sources, options.Assemblies);
+            return domainTypes;
+        }
+
+        /// <summary>
+        /// Picks the types that have no existing info, plus those that a cached pair already holds,
+        /// and keeps the order of domainTypes. The result is a separate list, so the caller may
+        /// clear the collection behind cachedTypes afterwards.
+        /// </summary>
+        static List<Type> SelectTypesToGenerate(DomainClassCreationOptions options, IEnumerable<Type> domainTypes, IEnumerable<Type> cachedTypes)
+        {
+            var alreadyCached = new HashSet<Type>(cachedTypes);
+            return domainTypes
+                .Where(type => !options.ExistingDomainClassInfos.ContainsKey(type) || alreadyCached.Contains(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the map names a generated class for each of the required types. Further types in
+        /// the map do no harm, because instantiation skips those with an existing info.
+        /// </summary>
+        static bool CoversTypes(IDictionary<string, Type> classNames, IEnumerable<Type> requiredTypes)
+        {
+            return new HashSet<Type>(classNames.Values).IsSupersetOf(requiredTypes);
+        }
+
+        /// <summary>
+        /// Generates one class per given type and compiles them together. The running count of
+        /// sources is passed in, so successive calls get 0, 1, 2 and so on, and the generator
+        /// returns the class name later used to create the instance.
+        /// </summary>
+        static Byte[] GenerateNewDomainClassInfoAssembly(IEnumerable<Type> typesToGenerate, IEnumerable<Assembly> assemblies,
+            IDictionary<string, Type> classNames)
+        {
+            var sources = new List<string>();
+            foreach (var type in typesToGenerate)
+            {
+                string className;
+                var source = DomainClassSourceGenerator.CreateDomainClassSource(type, sources.Count, out className);
+                sources.Add(source);
+                // Dictionary.Add throws ArgumentException if two types produce the same
+                // class name.
+                classNames.Add(className, type);
+            }
+
+            return CompileDomainClasses(sources, assemblies);
         }
 
         /// <summary>
@@ -114,8 +175,9 @@
         {
             foreach (var className in classNames)
             {
-                // This second filter matters on the cache path, where the stored dictionary may
-                // name types that have since been added to ExistingDomainClassInfos.
+                // This filter matters whenever the map holds more than this call needs: a stored
+                // dictionary, or a pair rebuilt with the types of an older one, may name types
+                // that are in ExistingDomainClassInfos.
                 if (!options.ExistingDomainClassInfos.ContainsKey(className.Value))
                 {
                     // CreateInstance returns null when no type of that name exists, and the
@@ -131,7 +193,7 @@
 
         /// <summary>
         /// Stores the assembly bytes unchanged and the class-name map with each type as its
-        /// assembly-qualified name, so TryLoadExisting can resolve the types with Type.GetType. Any
+        /// assembly-qualified name, so TryReadClassNames can resolve them with Type.GetType. Any
         /// exception is reported as a caching message and swallowed, and the current run goes on
         /// with its in-memory assembly.
         /// </summary>
@@ -159,19 +221,37 @@
         }
 
         /// <summary>
-        /// Matches files that start with the base name in the top folder only, deletes only the
-        /// .dll and .dict ones, and ignores errors both in listing and in each deletion.
-        /// </summary>
-        static void DeleteOldCacheFiles(string directory, string fileNameBase)
+        /// Makes room for the pair with the given stem. Looks only at .dll and .dict files in the
+        /// top folder that start with the base name. Of these, complete pairs of other assembly
+        /// sets with the same version and build stay, the most recently written first, as far as
+        /// MaxCachedAssemblySets allows; all others are deleted, including the pair about to be
+        /// replaced. Errors are ignored both in listing and in each deletion.
+        /// </summary>
+        static void DeleteOldCacheFiles(string directory, string fileNameBase, string buildPrefix, string cacheFileStem)
         {
             try
             {
-                var filePaths = Directory.GetFiles(directory, fileNameBase + "*", SearchOption.TopDirectoryOnly);
-                foreach (var file in filePaths)
-                {
-                    if (file.EndsWith(".dll") || file.EndsWith(".dict"))
+                var filesByStem = new DirectoryInfo(directory)
+                    .GetFiles(fileNameBase + "*", SearchOption.TopDirectoryOnly)
+                    .Where(file => file.Name.EndsWith(".dll") || file.Name.EndsWith(".dict"))
+                    .GroupBy(file => Path.GetFileNameWithoutExtension(file.Name), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // One place is left free for the pair that is written next.
+                var stemsToKeep = new HashSet<string>(filesByStem
+                    .Where(files => files.Count() == 2 && IsStemOfOtherAssemblySet(files.Key, buildPrefix, cacheFileStem))
+                    .OrderByDescending(files => files.Max(file => file.LastWriteTimeUtc))
+                    .Take(MaxCachedAssemblySets - 1)
+                    .Select(files => files.Key));
+
+                foreach (var files in filesByStem)
+                {
+                    if (stemsToKeep.Contains(files.Key))
+                        continue;
+
+                    foreach (var file in files)
                     {
-                        TryDelete(file);
+                        TryDelete(file.FullName);
                     }
                 }
             }
@@ -179,6 +259,18 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// True for a stem with the same version and build as the current one but another key. The
+        /// key has a fixed length, so comparing the lengths rules out a longer build string that
+        /// merely starts like the current one.
+        /// </summary>
+        static bool IsStemOfOtherAssemblySet(string stem, string buildPrefix, string cacheFileStem)
+        {
+            return stem.Length == cacheFileStem.Length
+                && stem.StartsWith(buildPrefix, StringComparison.OrdinalIgnoreCase)
+                && !stem.Equals(cacheFileStem, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -220,13 +312,12 @@
         }
 
         /// <summary>
-        /// Fills classNames from the cache. On any exception it reports the failure, clears the
-        /// partly filled map, deletes both cache files and returns null, so the caller rebuilds.
-        /// </summary>
-        static Assembly TryLoadExisting(string dictionaryPath, string assemblyPath, IDictionary<string, Type> classNames)
-        {
-            Assembly domainClasses;
-
+        /// Fills classNames from the cached dictionary and leaves the cached assembly unloaded, so
+        /// its file can still be replaced if the map turns out to be incomplete. On any exception
+        /// the pair is discarded and the result is false, so the caller rebuilds.
+        /// </summary>
+        static bool TryReadClassNames(string dictionaryPath, string assemblyPath, IDictionary<string, Type> classNames)
+        {
             try
             {
                 Dictionary<string, string> dictFromCache;
@@ -236,28 +327,52 @@
                     dictFromCache = (Dictionary<string, string>)new DataContractSerializer(typeof(Dictionary<string, string>)).ReadObject(zipped);
                 }
 
-                domainClasses = AssemblyLoader.LoadFromFile(assemblyPath);
-
                 foreach (var pair in dictFromCache)
                 {
                     // Type.GetType throws for a name it cannot resolve, so such an entry leads to
                     // a rebuild.
                     classNames.Add(pair.Key, Type.GetType(pair.Value, true));
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                EntityFoundationMessages.DomainClassInfoCachingFailMessage(ex.Message, ex.ToString()).Submit();
-
-                domainClasses = null;
-                // Clearing is needed because entries added before the failing one would otherwise
-                // clash with the names added during regeneration.
-                classNames.Clear();
-
-                TryDelete(dictionaryPath);
-                TryDelete(assemblyPath);
-            }
-            return domainClasses;
+                DiscardCachedPair(ex, dictionaryPath, assemblyPath, classNames);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the cached assembly that belongs to an already read map. On any exception the pair
+        /// is discarded and the result is null, so the caller rebuilds.
+        /// </summary>
+        static Assembly TryLoadCachedAssembly(string dictionaryPath, string assemblyPath, IDictionary<string, Type> classNames)
+        {
+            try
+            {
+                return AssemblyLoader.LoadFromFile(assemblyPath);
+            }
+            catch (Exception ex)
+            {
+                DiscardCachedPair(ex, dictionaryPath, assemblyPath, classNames);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports why a cached pair cannot be used, clears the map and deletes both cache files.
+        /// </summary>
+        static void DiscardCachedPair(Exception ex, string dictionaryPath, string assemblyPath, IDictionary<string, Type> classNames)
+        {
+            EntityFoundationMessages.DomainClassInfoCachingFailMessage(ex.Message, ex.ToString()).Submit();
+
+            // Clearing is needed because entries read from the cache would otherwise clash with
+            // the names added during regeneration.
+            classNames.Clear();
+
+            TryDelete(dictionaryPath);
+            TryDelete(assemblyPath);
         }
 
         /// <summary>
